The generic settings reader in ConfigTool cannot produce enum or nullable values. Asking it for an enum type, or for something like int?, always fails with an InvalidCastException, even when the stored text is perfectly sensible. The only workaround is to read the setting as a string and convert it by hand, as the mailbox code does today for document-right settings.

The reader should accept enum types by member name, ignoring case, or by numeric value. It should also accept nullable types, where an empty value means "no value". Every type that works today must keep its current results and errors.

The three-argument `ReadSettings<T>` is the core of the reader, and every other generic overload delegates to it. It looks up the key in the appSettings collection. If an entry exists with a non-null value, it hands the text straight to `Convert.ChangeType(setting.Value, typeof(T))` and casts the result to T. `Convert.ChangeType` only knows the built-in convertible types. For any other target, the string's own conversion falls through to a path that throws InvalidCastException. Enums land on that path, and so does every `Nullable<>` wrapper. The comment above the conversion already admits this for int?.

A concrete case: a value of "monday" read as `System.DayOfWeek` throws InvalidCastException today, and so does the numeric text "1". A value of "5" read as int? also throws, even though reading the same text as int returns 5. Callers therefore fall back to `ReadSettings<string>` and convert themselves. The mailbox setup does exactly that, reading a right setting as a string and passing it through its own `ConvertEnum<DocRightsEnum>`. That pattern is easy to get subtly different in each place that needs it.

I want the central reader to understand these two families of types. I am leaving the rest of its contract alone. The cleanest shape is a small private conversion routine that takes the raw text and the target Type and returns a boxed object. `ReadSettings<T>` then keeps its structure: start from the default, look up the setting, and convert only when a value exists. The single conversion call changes from `Convert.ChangeType` to the new routine, and the `(T)` cast stays.

For any type that is neither an enum nor a nullable wrapper, the routine ends by calling `Convert.ChangeType(value, targetType)` exactly as before. String, int, bool, double and friends therefore behave identically. That includes the current-culture parsing and the FormatException on an empty value for int. All existing callers read strings, ints and the like through this path, so none of them see a difference. The bool overload sits on top of the string read and is untouched as well.

The routine handles nullable targets first. `Nullable.GetUnderlyingType` returns null for ordinary types, and otherwise returns the wrapped type, which becomes the new target. An empty or whitespace-only value is the one place where I change semantics deliberately. For a nullable target it returns null rather than attempting a conversion. For int, an empty value remains a FormatException, because int has no way to express "no value". For int? it can, and writing an empty value attribute is the obvious way for someone editing a settings file to say "unset". Returning null there fits that intent better than throwing. Casting a boxed null to a `Nullable<>` T yields a null value, so the `(T)` cast at the call site is safe.

Enums come next, after any unwrapping, so that a nullable enum is handled by the same code. I use `Enum.Parse` with ignoreCase set to true on the trimmed text. That accepts member names in any case, comma-separated names for flags enums, and numeric strings. With this, "monday" and "1" both give `DayOfWeek.Monday`, and "5" as int? gives 5. An unknown name makes `Enum.Parse` throw ArgumentException. That keeps the documented promise that an unconvertible value raises an exception rather than silently falling back to the default.

I considered checking `Enum.IsDefined` to reject numbers with no matching member. However, that would break flags combinations, and plain `Enum.Parse` is what the platform normally means by reading an enum from text. I also considered catching the parse failure and returning the default, as the bool overload does. That would make the generic reader inconsistent: it throws for a bad int but would swallow a bad enum. I leave both alone.

Several comments have to follow the behaviour. The remarks blocks of the two-argument and three-argument `ReadSettings<T>` gain a description of how enum and nullable targets are read. The comment above the conversion loses its claim that int? throws InvalidCastException, and now says that empty text is still not treated as missing except for nullable targets. The comment on the overload without a default says that a missing key cannot be told apart from a stored default value. That remains true for plain value types. For a nullable T, though, default(T) is null, so a missing key and an empty value both give null, and that comment needs to say so.

Edge cases I am watching: a null value never reaches the routine, because the caller already skips null. Trimming only affects the nullable emptiness test and the enum parse. Non-special types still receive the untrimmed text, as they do now, so whitespace handling there does not move. A nullable wrapper around a non-enum, non-convertible struct ends in `Convert.ChangeType` and throws InvalidCastException, just as it would for the bare struct.

A test should pin these down. Read "monday", "Monday" and "1" as `DayOfWeek` and expect Monday each time. Read "Funday" as `DayOfWeek` and expect ArgumentException. Read "5" as int? and expect 5, and an empty value as int? with a default of 7 and expect null. A missing key as int? with a default of 7 should give 7. Finally, confirm that an empty value read as int still throws FormatException and that string reads are unchanged.

@@ -86,6 +86,9 @@
      * 
      * Remarks:
      * 
+     *   Enum types are parsed by member name, ignoring case, or by numeric value.
+     *   Nullable types such as int? convert into their underlying type, and an
+     *   empty value gives null.
      *   Throws an exception if the found configuration couldn't be converted to T.
     */
     public static T ReadSettings<T>(String key, T defaultValue)
@@ -115,6 +118,9 @@
      * 
      * Remarks:
      * 
+     *   Enum types are parsed by member name, ignoring case, or by numeric value.
+     *   Nullable types such as int? convert into their underlying type, and an
+     *   empty value gives null.
      *   Throws an exception if the found configuration couldn't be converted to T.
      */
     public static T ReadSettings<T>(String configPath, String key, T defaultValue)
@@ -126,13 +132,48 @@
       // An empty value is not treated as missing. For string T it returns "", and for int it makes
       // Convert.ChangeType throw FormatException. Conversion uses the current thread culture, so
       // reading "1.5" as double depends on the decimal separator. Nullable targets such as int?
-      // throw InvalidCastException.
+      // read an empty value as null instead.
       if (setting != null && setting.Value != null)
-        result = (T)Convert.ChangeType(setting.Value, typeof(T));
+        result = (T)ConvertSetting(setting.Value, typeof(T));
       return result;
     }
 
     /*
+     * Function:    ConvertSetting
+     * 
+     * Converts the text of a configuration parameter to the indicated type.
+     * 
+     * Parameters:
+     * 
+     *   value - Text of the parameter as stored in the settings file.
+     *   targetType - Required type; may be an enum or a Nullable<> wrapper.
+     * 
+     * Returns:
+     * 
+     *   The converted value boxed as an object, or null for an empty value
+     *   read into a Nullable<> type.
+     */
+    private static object ConvertSetting(String value, Type targetType)
+    {
+      // Nullable<> targets convert into their underlying type. An empty or blank value reads as
+      // null, the only "no value" such a type can hold.
+      var underlying = Nullable.GetUnderlyingType(targetType);
+      if (underlying != null)
+      {
+        if (value.Trim().Length == 0)
+          return null;
+        targetType = underlying;
+      }
+
+      // Enums accept member names in any case, comma separated names for flags, or the numeric
+      // value. An unknown name throws ArgumentException.
+      if (targetType.IsEnum)
+        return Enum.Parse(targetType, value.Trim(), true);
+
+      return Convert.ChangeType(value, targetType);
+    }
+
+    /*
      * Function:    ReadSettings<T>
      * 
      * Reads a configuration parameter of a configuration file and converts to indicated type.
@@ -143,8 +184,10 @@
      */
     public static T ReadSettings<T>(String configPath, String key)
     {
-      // default(T) is 0 for numbers, false for bool and null for reference types. A missing key
-      // therefore cannot be told apart from a stored value equal to that default.
+      // default(T) is 0 for numbers, false for bool and null for reference and Nullable<> types.
+      // For plain value types a missing key therefore cannot be told apart from a stored value
+      // equal to that default. For a Nullable<> type such as int? both a missing key and an empty
+      // value give null.
       return ReadSettings<T>(configPath, key, default(T));
     }
 
